On a first run the program often starts in English although it has a better language to offer. Only the first installer registry key that opens is consulted, even if it holds no usable language, and without a usable choice the Windows display language is ignored. A language that fails to load also leaves start-up with nothing applied, and a later request for English is refused as already current. Start-up should use the saved or installer choice, then the closest supported match to the Windows language, then English, moving on whenever one fails. The language applied is still saved.

Init today has two outcomes: whatever ReadLocaleSetting returns, or en-US when that is null. It makes one call to SetApplicationLocale and drops the result. So there is one guess, with no second guess if it is missing and no reaction if it fails. The wish is simple, that the first window appears in a language the user reads, and three separate weaknesses stand in its way.

The first is the registry lookup. It walks two paths, each in the current-user hive and then the local-machine hive, and keeps the first key that opens. Only after the loop does it read SelectedLanguageID from that one key. If a key exists in the current-user hive without that value, the search is already over, even when the local-machine key holds a perfectly good id.

There is a subtle detail in the conversion. installerLangId starts at -1, and the comment says a missing key or an unconvertible value leaves it there. A missing value is neither: GetValue returns null, and Convert.ToInt32 on a null object returns 0 without throwing. So for a current-user key lacking the value, the present lines ask LocaleHolder about id 0, which probably maps to no language, and Init ends up at en-US.

I want the lookup to judge a place by whether it yields a language, not by whether the key opens. That suggests a small helper taking a hive and a path and returning a culture or null, with the outer loop stopping at the first non-null answer. In the example above, the current-user place returns null because the value is absent, and the local-machine place is asked next. The order of places stays as it is, so a machine where the first key is good gets the same answer. The opened key can also sit in a using block, since nothing needs it afterwards.

I keep the call to GetCultureInfoByInstallShieldLanguageId outside the try. Today only opening the key and converting the value are shielded, and widening the catch to LocaleHolder would hide faults that now surface. An id that converts but that LocaleHolder does not know should come back as null, as the comment says -1 does, and the search then moves on to the next place.

The second weakness is that Windows itself is never asked. At start-up the calling thread's CurrentUICulture normally reflects the user's display language, so it is the natural second candidate. I choose it over CurrentCulture, which follows the regional formats: plenty of people run an English Windows with local date formats, and they would be surprised by a translated program.

An exact name match is not enough there. Windows may report de-AT while the program supports de-DE. Under the present lines a user with no usable choice and a de-AT display language gets en-US; under the new ones the exact lookup finds nothing, the neutral culture of de-AT is de, the neutral culture of de-DE is also de, and de-DE is chosen. A display language of en-GB arrives at en-US the same way, assuming en-US is among the supported names; if it is not, the final candidate gives en-US anyway.

I compare neutral cultures instead of two-letter codes because of Chinese. zh-TW and zh-CN share the code zh, yet their parents distinguish traditional from simplified script, and handing one reader the other script is a poor guess. If Windows reports an already neutral culture, its own name is used, because the parent of a culture like de would be the invariant culture. Where several supported cultures share a language, the first in SupportedLocaleNames wins, which is acceptable for a default the user can change.

The third weakness sits in SetApplicationLocale. dictionaryInitialized becomes true before the load, and the comment there says outright that a failed load still counts. LocaleHolder already holds en-US by default, so the sequence matters: if de-DE fails to load at start-up, a following call for en-US finds the flag set and the name unchanged, and returns false without setting the thread cultures. Simply adding a second attempt to Init would therefore do nothing in exactly the case it exists for. The flag has to mean that a language really has been applied, so I set it once the dictionary work has succeeded, just before LocaleHolder is updated. The visible consequence is that after a failed start, a request for en-US does its work and returns true instead of being turned away.

Init cannot treat every false as a failure, though. SetApplicationLocale also returns false when the requested language is already current. If Init were called a second time, a plain loop would read that false as a failure and move on to the next candidate, switching a correctly set program. I pull the already-current test into one shared check, which SetApplicationLocale uses for its early exit and Init uses to stop. The return values for callers who switch language later keep their meaning.

The candidate list should hold each name once. If the saved choice is de-DE and Windows is German too, a failure while swapping dictionaries would otherwise be attempted twice, and that failure goes through SimpleErrorHandler, so the user could be told twice. Comparing names while building the list settles this, and it likewise stops en-US from being tried again as the last resort when it was already the saved choice.

The saving step stays as it is: whatever is applied is written to App_SelectedLocale. I considered not saving a language guessed from Windows, so that the program would follow later changes to the display language, but the en-US default is saved today in the same position, and a second kind of state would complicate the setting for little gain. Two effects are worth stating. Someone whose setting already says en-US from an earlier start keeps English until they change it. And if a saved language cannot be loaded, the language used in its place becomes the saved one, whereas now the setting stays untouched. That seems right, since otherwise every start repeats the same failed attempt.

Tests should pin down four things. A key without SelectedLanguageID must not hide a later key that has a good id. With no usable choice, de-AT must lead to de-DE, zh-TW must not lead to zh-CN, and an unsupported language must lead to en-US. A first candidate that fails to load must leave the next one applied, with LocaleHolder, the thread cultures and the setting agreeing. And a second Init must leave the language alone. The registry and the WPF application object make the first and third awkward to automate, so those probably need a manual check or a test host with an Application instance.

@@ -1,8 +1,9 @@
 /*
  * Loads the UI language chosen in the saved settings or by the installer, applies it by swapping
  * WPF resource dictionaries in the application's merged dictionaries, and looks up localized
- * strings with an English fallback. Init reads the saved value, or a registry value when the
- * FROM_INSTALLER marker is saved, defaults to en-US and calls SetApplicationLocale. That call
+ * strings with an English fallback. Init tries the saved value, or a registry value when the
+ * FROM_INSTALLER marker is saved, then the supported language closest to the Windows display
+ * language, then en-US, calling SetApplicationLocale until one of them is applied. That call
  * records the culture in LocaleHolder, sets both cultures of the calling thread and saves the
  * choice. String lookups use whatever culture LocaleHolder currently holds.
  */
@@ -20,8 +21,9 @@
 	{
 		private static readonly LocaleSetting instance = new LocaleSetting();
 		/// <summary>
-		/// Stays false until the first SetApplicationLocale call, so that call applies resources
-		/// even when the requested culture equals the en-US default already held by LocaleHolder.
+		/// Stays false until SetApplicationLocale succeeds for the first time, so every call up to
+		/// then applies resources even when the requested culture equals the en-US default already
+		/// held by LocaleHolder.
 		/// </summary>
 		private static bool dictionaryInitialized = false;
 		private static readonly CultureInfo fallbackLocale = new CultureInfo("en-US");
@@ -32,10 +34,22 @@
 
 		public void Init()
 		{
-			var locale = ReadLocaleSetting();
-			if (locale == null)
-				locale = new CultureInfo("en-US");
-			SetApplicationLocale(locale);
+			foreach (var locale in GetStartupLocales())
+			{
+				// SetApplicationLocale also returns false for the language already in use, which
+				// must end the search instead of moving on to the next candidate.
+				if (IsApplied(locale) || SetApplicationLocale(locale))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// True only if resources were applied at least once and the current name is the same.
+		/// </summary>
+		private static bool IsApplied(CultureInfo cultureInfo)
+		{
+			var currentLocale = LocaleHolder.Instance.CurrentLocale;
+			return dictionaryInitialized && currentLocale != null && cultureInfo.Name == currentLocale.Name;
 		}
 
 		public static LocaleSetting GetInstance()
@@ -115,8 +129,8 @@
 
 		/// <summary>
 		/// Tries each path in the current-user hive and then in the local-machine hive, stopping at
-		/// the first key that opens; open failures are swallowed. A missing key or an unconvertible
-		/// SelectedLanguageID leaves the id at -1, which maps to null.
+		/// the first place whose SelectedLanguageID maps to a culture. Null comes back if there is
+		/// no such place.
 		/// </summary>
 		private CultureInfo TryReadInstallerSettingFromRegistry()
 		{
@@ -125,43 +139,38 @@
 				@"SOFTWARE\Minotec\PCMark 8\InstallationInfo",
 				@"SOFTWARE\Wow6432Node\Minotec\PCMark 8\InstallationInfo" // 32-bit on 64bit WINDOWS
 			};
-			RegistryKey key = null;
 			foreach (var keyPath in registryPaths)
 			{
-				if (key == null)
+				var locale = TryReadInstallerLocale(Registry.CurrentUser, keyPath)
+					?? TryReadInstallerLocale(Registry.LocalMachine, keyPath);
+				if (locale != null)
+					return locale;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the installer language from a single registry key. A key that is missing or cannot
+		/// be opened, and a SelectedLanguageID that is missing or unconvertible, all give null.
+		/// </summary>
+		private static CultureInfo TryReadInstallerLocale(RegistryKey hive, string keyPath)
+		{
+			int installerLangId;
+			try
+			{
+				using (var key = hive.OpenSubKey(keyPath))
 				{
-					try
-					{
-						key = Registry.CurrentUser.OpenSubKey(keyPath);
-					}
-					catch (Exception)
-					{
-						// just try another path
-					}
+					var value = key != null ? key.GetValue("SelectedLanguageID") : null;
+					// Checked here because Convert.ToInt32 would turn null into 0.
+					if (value == null)
+						return null;
+					installerLangId = Convert.ToInt32(value);
 				}
-
-				if (key == null)
-				{
-					try
-					{
-						key = Registry.LocalMachine.OpenSubKey(keyPath);
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-
-			int installerLangId = -1;
-			if (key != null)
-			{
-				try
-				{
-					installerLangId = Convert.ToInt32(key.GetValue("SelectedLanguageID"));
-				}
-				catch (Exception)
-				{
-				}
+			}
+			catch (Exception)
+			{
+				// just try another path
+				return null;
 			}
 			return LocaleHolder.GetCultureInfoByInstallShieldLanguageId(installerLangId);
 		}
@@ -169,7 +178,7 @@
 		private CultureInfo ReadLocaleSetting()
 		{
 			// The FROM_INSTALLER marker defers to the registry. Any other value must be a
-			// supported name; otherwise null comes back and Init uses en-US.
+			// supported name; otherwise null comes back and Init goes on to the Windows language.
 			string initLocale = Settings.Default.App_SelectedLocale;
 
 			if (initLocale == "FROM_INSTALLER")
@@ -177,6 +186,57 @@
 				return TryReadInstallerSettingFromRegistry();
 			}
 			return LocaleHolder.GetCultureInfoIfSupportedLocale(initLocale);
+		}
+
+		/// <summary>
+		/// Lists the languages Init tries, best first and each name only once: the saved or
+		/// installer choice, the closest match to the Windows display language, then en-US.
+		/// </summary>
+		private List<CultureInfo> GetStartupLocales()
+		{
+			var candidates = new[]
+			{
+				ReadLocaleSetting(),
+				// The thread keeps the Windows display language until a locale is applied.
+				FindSupportedLocale(CultureInfo.CurrentUICulture),
+				new CultureInfo(fallbackLocale.Name)
+			};
+
+			var locales = new List<CultureInfo>();
+			foreach (var candidate in candidates)
+			{
+				var locale = candidate;
+				if (locale != null && !locales.Exists(l => l.Name == locale.Name))
+					locales.Add(locale);
+			}
+			return locales;
+		}
+
+		/// <summary>
+		/// Returns the supported culture with the requested name or, failing that, the first one of
+		/// the same language, e.g. de-DE for de-AT. Null comes back if the language is unsupported.
+		/// </summary>
+		private static CultureInfo FindSupportedLocale(CultureInfo requested)
+		{
+			var exactMatch = LocaleHolder.GetCultureInfoIfSupportedLocale(requested.Name);
+			if (exactMatch != null)
+				return exactMatch;
+
+			var requestedLanguage = GetLanguageName(requested);
+			foreach (var localeName in LocaleHolder.Instance.SupportedLocaleNames)
+			{
+				var supportedLocale = new CultureInfo(localeName);
+				if (GetLanguageName(supportedLocale) == requestedLanguage)
+					return supportedLocale;
+			}
+			return null;
+		}
+
+		private static string GetLanguageName(CultureInfo cultureInfo)
+		{
+			// The neutral culture, unlike the two-letter code, keeps simplified and traditional
+			// Chinese apart.
+			return cultureInfo.IsNeutralCulture ? cultureInfo.Name : cultureInfo.Parent.Name;
 		}
 
 		private Uri GetResourceDictionaryUri(CultureInfo cultureInfo)
@@ -206,18 +266,14 @@
 		public bool SetApplicationLocale(CultureInfo cultureInfo)
 		{
 			// check if it is the same locale as the current locale (unless we need to force a resource refresh)
-			var currentLocale = LocaleHolder.Instance.CurrentLocale;
-			// Skips work only after resources were applied at least once and the name is
-			// unchanged, returning false in that case.
-			if (dictionaryInitialized && currentLocale != null && cultureInfo.Name == currentLocale.Name)
+			if (IsApplied(cultureInfo))
 			{
 				// same locale, no need to update
 				return false;
 			}
 
-			// Set before loading, so a failed load still counts as initialized, and a later call
-			// with the unchanged current name returns false.
-			dictionaryInitialized = true;
+			// A failure below leaves dictionaryInitialized as it was, so after a failed first
+			// attempt any language, en-US included, can still be applied.
 			try
 			{
 				// Loaded before anything is removed, so a missing dictionary leaves the current
@@ -259,13 +315,14 @@
 				SimpleErrorHandler.Instance.Handle(new GeneralError(this, MessageCodeEnum.UnknownGenericError, "Error loading localization information", ex));
 				return false;
 			}
+			dictionaryInitialized = true;
 			LocaleHolder.Instance.CurrentLocale = cultureInfo;
 			// Only the calling thread's cultures change; other threads keep theirs.
 			System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
 			System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
 
-			// Saving the name makes the next start load this culture directly instead of reading
-			// the installer value again.
+			// Saving the name makes the next start load this culture directly instead of working
+			// out the installer or Windows language again.
 			Settings.Default.App_SelectedLocale = cultureInfo.Name;
 			Settings.Default.Save();
 
